The finish line has a fireworks slot that nothing ever uses. When the player wins, the race ends with only the slow-motion camera, and a fireworks object placed in the scene is either never shown or shows for the whole race. Fireworks should stay hidden during the race and go off only when the player actually wins. Finish lines without fireworks assigned should behave as they do today.

Today the component declares a public `fireworks` GameObject and never reads it. When the player crosses, `LevelCompleteDelay` turns off the controls, switches `rcccamera` to the cinematic mode and runs the half-speed slow motion. Nothing in it reacts to the outcome. In modes other than 0 that coroutine also runs when the player finishes second. So whatever a designer wires into `fireworks` either stays in its scene state all race or never appears.

The celebration has to match the outcome the script already tracks. In mode 0, `LevelCompleteDelay` starts only when `beat_player` is false, so reaching it means the player won. In the other modes it starts on every player crossing, and `rank_first` holds the result. It is set to true in the same `OnTriggerEnter` call just before the coroutine starts when the player is first, or to false earlier by an enemy crossing. I put that decision in a small `PlayerWon` helper. It reads `GameConstant.ModePref` the same way the rest of the file does and returns `!beat_player` for mode 0 and `rank_first` otherwise. The coroutine then calls `fireworks.SetActive(true)` right after the camera change, before the first yield, so the flags it reads are the ones `OnTriggerEnter` has just settled. I check the outcome here rather than in `OnTriggerEnter`, so the rule stays in one place for both branches.

The fireworks also need to start hidden. The existing `start()` is lowercase, so Unity never calls it, and I do not put the hiding there. A new `Awake` deactivates `fireworks` when it is assigned. This does change one thing: an object that used to be active in the scene from the start is now hidden until a win. That is the point of the feature.

There are a few edge cases. `fireworks` can be null, and it is in the scene that only assigns `rcccamera` on the added component. Both the `Awake` and the win paths therefore check for null and do nothing, so those finish lines behave exactly as now. In mode 0 a repeated player crossing after a win starts `LevelCompleteDelay` again, and calling `SetActive(true)` a second time is harmless. A player crossing after an enemy goes down the fail path and never reaches the fireworks. The static `once` and the reset `FinishLineScript.once = false` in the handler are untouched.

Two examples. Mode 1, the enemy crosses first: `rank_first` becomes false, and the player's later crossing runs the slow motion and the multi-race dialog with no fireworks, just as today. Mode 1, the player crosses first: `rank_first` becomes true, and the fireworks now activate at the start of the finish sequence before the timescale drops to 0.5. A test should check that the fireworks are inactive after `Awake`, active after a first-place finish in both mode 0 and another mode, still inactive after a second-place finish in another mode, and that a null `fireworks` causes no errors.

@@ -24,6 +24,25 @@
         {
             instance = this;
         }
+    }
+
+    // Fireworks stay hidden during the race and are only shown when the player wins.
+    void Awake()
+    {
+        if (fireworks != null)
+        {
+            fireworks.SetActive(false);
+        }
+    }
+
+    // Mode 0: the player wins unless an enemy crossed first. Other modes: the player wins when rank_first is set.
+    bool PlayerWon()
+    {
+        if (PlayerPrefs.GetInt(GameConstant.ModePref) == 0)
+        {
+            return !Gameplay_Script_Handler.gsh.beat_player;
+        }
+        return Gameplay_Script_Handler.gsh.rank_first;
     }
 
     void OnTriggerEnter(Collider other)
@@ -92,6 +111,10 @@
     {
         Gameplay_Script_Handler.gsh.RccControlsDeActive();
         rcccamera.GetComponent<RCC_Camera>().ChangeCamera(RCC_Camera.CameraMode.CINEMATIC);
+        if (fireworks != null && PlayerWon())
+        {
+            fireworks.SetActive(true);
+        }
         yield return new WaitForSeconds(0.1f);
         Time.timeScale = 0.5F;
         Time.fixedDeltaTime *= Time.timeScale;
